The off-track grace extension in BreakJoint is fragile. The extension's end relies on a coroutine and a counter. If the car's GameObject is deactivated mid-extension, or an extension is requested before Start runs, the counter never returns to zero and the car keeps the 3600-second limit for good. When an extension does end, all off-track time gathered during it counts against the one-second limit. A car still airborne at that moment crashes on the next frame. Extensions should end reliably, and time spent under one should not count against the normal limit.

Today the derail timer works like this. Update casts a ray down onto the Rails layer every frame. A hit tagged "GD" sets _time to 0, and anything else adds Time.deltaTime. Once _time reaches _breakTime, CrashTrain runs. _breakTime starts at 1.0 in Start. ExtendBreak raises it to 3600 by incrementing _breakCnt, waiting with WaitForSeconds, decrementing, and putting 1.0 back only when _breakCnt reaches exactly 0. ExtendBreakTime just starts that coroutine.

The first weakness is that the end of an extension depends entirely on the coroutine reaching its last lines. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-extension, the decrement never runs, _breakCnt stays at 1 or more, and _breakTime stays at 3600 for the rest of the car's life. Later extensions cannot repair this, because the count never comes back to 0. Starting a coroutine on an inactive object also fails outright, so ExtendBreakTime called at the wrong moment does nothing at all.

The second weakness is an ordering problem with Start. Start assigns _breakTime = 1.0f and _breakCnt = 0. Suppose ExtendBreakTime is called on a freshly added component in the same frame, before Start runs. Then _breakCnt goes to 1 and Start puts it back to 0. When the coroutine finishes, the count drops to -1. The next extension raises it to 0, finishes at -1 again, fails the == 0 test, and leaves the limit stuck at 3600.

The third weakness is what happens at the end of a normal extension. _time keeps growing during the extension, because Update adds deltaTime whether the limit is 1 or 3600. When the limit drops back to 1.0, the very next comparison uses all that time.

Take a 2-second extension that starts while the car is on track at t = 10. The car leaves the rails at 10.5 and would land at 12.4. At 12.0 the coroutine restores 1.0 while _time is about 1.5, so CrashTrain runs immediately. The extension was meant to cover exactly this kind of flight, and it punishes the car for it instead.

I want the extension to be a deadline rather than a counted coroutine. A field holds the Time.time at which the latest extension runs out, and a flag says whether one is running. A new request computes Time.time plus the duration. If no extension is running, it takes that value. If one is, it keeps whichever deadline is later.

This reproduces the old overlap behaviour exactly. Take a 5-second extension at t0 and a 1-second one at t1. The counter version restored the limit when the last coroutine ended, which is t0 + 5. The later-deadline rule gives the same answer, whatever order the requests come in.

Update checks the deadline each frame and restores the normal limit once it has passed. That check sits after the _brake and Crash early returns and before the raycast. Because Update owns the restoration, a stopped coroutine can no longer leave the limit raised. If the object is deactivated and later reactivated, the first Update sees an expired deadline and puts the limit back. Time.time is scaled time, just like WaitForSeconds, so a paused game pauses both in the same way.

I considered keeping the counter and adding an OnDisable that resets it. That fixes deactivation but not the Start ordering problem or the off-track accounting, and it spreads the logic across more callbacks. The deadline lives in one place and cannot drift.

For the accounting, I record _time at the moment a run of extensions begins, meaning only when none was already active. When the deadline passes, _time becomes the smaller of its current value and that recorded value. The rule is that the car is never closer to breaking than it was when the extension started.

In the flight example, _time was 0 at t = 10.5's predecessor. At 12.0, _time therefore becomes min(1.5, 0) = 0. The car lands at 12.4 with _time at 0.4 and survives.

In a second example, the car is already 0.8 seconds off-track when a 0.5-second extension starts, and it stays off. Today _time is 1.3 when the limit returns, so the car crashes at once. Afterwards _time is 0.8, and the car crashes 0.2 seconds later if it is still off. That is the normal grace it had left.

If the car touches "GD" during the extension, _time is already 0 and the minimum keeps it there. If it touches and leaves again, the minimum caps the new value at the pre-extension amount. A plain reset to 0 would have handed extra grace to cars that were already nearly derailed, which is why I prefer the minimum.

The numbers become two constants, 1.0 for the normal limit and 3600 for the extended one, so the values in the comments match the code. _breakTime gets its initial value from a field initializer instead of Start, and so do the new extension fields. An extension requested before Start therefore survives. _time is still reset in Start, but an early extension records _timeAtExtend as 0 anyway, so nothing is lost. _breakCnt goes away; it is private and nothing else in the class reads it.

Callers keep working. ExtendBreak keeps its public IEnumerator signature. It starts the extension on its first step, which happens inside StartCoroutine just as before, and it still waits the full duration. Code that yields on it therefore still waits as long. ExtendBreakTime now starts the extension directly instead of through StartCoroutine, so it works on an inactive object and does not depend on the coroutine surviving. CrashTrain is untouched. CrashCheck's CrashTrain(1) call and the scene setup that creates one BreakJoint per car behave as they do now.

A few edge cases remain. A zero or negative duration is clamped to zero. The deadline then equals the current time, and the next Update ends the extension immediately. If that happens in the same frame, _time equals _timeAtExtend and nothing changes. The old code held 3600 for one frame in that case, which made no practical difference. A crashed car returns from Update before the deadline check, and that does not matter because its timer no longer runs.

The header comment describes counting overlapping extensions, so it has to be rewritten to describe the deadline. The comment that explains the 3600-second limit moves along with the assignment it describes.

A test should pin down several things. An airborne car outlasting a 2-second extension must not crash when the extension ends. A car with 0.8 seconds of off-track time before a short extension must crash 0.2 seconds after the extension if it stays off. Overlapping long and short extensions must restore the normal limit at the later deadline, in either order. Deactivating and reactivating the car mid-extension must still bring the limit back to 1.0. An extension requested before Start must keep the limit at 3600 until its deadline.

@@ -1,8 +1,9 @@
 /*
  * Detects when a train car has left the rails and breaks it apart. Each frame, Update casts a ray
  * down onto the Rails layer. Time spent without a hit tagged "GD" builds up, and once it reaches
- * _breakTime, CrashTrain runs. ExtendBreak raises that limit for a while and counts overlapping
- * extensions, so the one-second limit comes back only when the last one ends. CrashTrain marks the
+ * _breakTime, CrashTrain runs. ExtendBreak and ExtendBreakTime raise that limit until a deadline;
+ * overlapping requests keep the latest deadline, and Update restores the one-second limit once it
+ * passes, without counting the off-track time spent under the raised limit. CrashTrain marks the
  * car crashed and removes its joints and hinge links. It then updates the root train's end id and
  * GUI, starts game over for car 1, and flags the later cars as crashed.
  */
@@ -22,15 +23,20 @@
 
 	private float _time;
 	private TrainMain _trainMain;
-	private float _breakTime;
-
-	private int _breakCnt;
+	// Off-track seconds allowed normally, and while an extension is active.
+	private const float NormalBreakTime = 1.0f;
+	private const float ExtendedBreakTime = 3600.0f;
+	// Initialised here rather than in Start, so an extension requested before Start survives it.
+	private float _breakTime = NormalBreakTime;
+	// Time.time at which the latest extension runs out, and whether one is running.
+	private float _extendUntil = 0;
+	private bool _extending = false;
+	// Off-track time at the moment the current run of extensions began.
+	private float _timeAtExtend = 0;
 	private TrainStatus _trainStatus;
 	void Start () {
 		_brake = false;
 		_time = 0;
-		_breakTime = 1.0f;
-		_breakCnt = 0;
 		layerMask = LayerMask.GetMask ("Rails");
 		_gameCont = GameObject.FindWithTag("GameController").GetComponent<GameController> ();
 		_trainMain = transform.parent.parent.GetComponent<TrainMain> ();
@@ -43,6 +49,9 @@
 		
 		if (_trainStatus.Crash)
 			return;
+
+		// Drop back to the normal limit once the latest extension has run out.
+		EndExtensionIfExpired ();
 
 		// The ray reaches 10 units down. A hit tagged "GD" resets the timer, while any other hit,
 		// or no hit, counts as off-track time.
@@ -63,21 +72,40 @@
 	
 	}
 	public IEnumerator ExtendBreak(float time){
-		_breakCnt += 1;
-		// While any extension is active, the car must be off-track for 3600 seconds before it
-		// breaks.
-		_breakTime = 3600.0f;
+		BeginExtension (time);
+		// The coroutine still lasts as long as the extension, so callers that wait on it keep
+		// working, but the limit itself is restored by Update, even if this coroutine is stopped.
 		yield return new WaitForSeconds (time);
-		_breakCnt -= 1;
-		// Only the last extension to finish restores the 1-second limit. With two overlapping
-		// calls, _breakCnt is still 1 after the first one ends.
-		if(_breakCnt == 0){
-			_breakTime = 1.0f;
-		}
 	}
 
 	public void ExtendBreakTime(float time){
-		StartCoroutine (ExtendBreak (time));
+		BeginExtension (time);
+	}
+
+	void BeginExtension(float time){
+		float until = Time.time + Mathf.Max (time, 0f);
+		if (!_extending) {
+			// First extension of a run: remember how far the car already was toward breaking.
+			_extending = true;
+			_timeAtExtend = _time;
+			_extendUntil = until;
+		} else if (until > _extendUntil) {
+			// Overlapping extensions keep the later deadline, so a short one never cuts a long one short.
+			_extendUntil = until;
+		}
+		// While any extension is active, the car must be off-track for 3600 seconds before it
+		// breaks.
+		_breakTime = ExtendedBreakTime;
+	}
+
+	void EndExtensionIfExpired(){
+		if (!_extending || Time.time < _extendUntil)
+			return;
+		_extending = false;
+		_breakTime = NormalBreakTime;
+		// Off-track time gathered under the raised limit does not count against the normal one:
+		// the car is never closer to breaking than it was when the extension began.
+		_time = Mathf.Min (_time, _timeAtExtend);
 	}
 
 
